The action tests leave several promises of the action classes unchecked. In the linear tests, every step after the first finishes at once, so nothing shows that a later step waits for an earlier one that is still running. The parallel test claims completion works "whatever the order", yet it only tries one order. No test places a multi-step linear action inside a parallel one. Nothing checks that an action is started only once. I want these cases covered, so that a regression in sequencing, completion counting or nesting fails a test.

The linear test starts a `Waiting` action followed by `FunctionalityAction`s. `FunctionalityAction` finishes as soon as it runs, so the test shows that the first step blocks the rest. It cannot show that a blocking step in the middle of a chain is handled. Suppose a `LinearMultyAction` started its third step without waiting for the second to finish. With `first` being the only waiting step, the log would still read "second", "after" only after `first.Done()`, and the test would still pass.

To catch that, I want a chain of two `Waiting` actions followed by a functional step. Today nothing checks this chain. Under the intended behaviour it goes like this. After `Execute()`, `one.Started` is true and `two.Started` is false. After `one.Done()`, `two.Started` becomes true and `last` is still false. After `two.Done()`, `last` becomes true. If the linear action started every step eagerly, `two.Started` would already be true right after `Execute()`, and the new assertion would fail.

`Waiting` only records a bool, which cannot tell one start from several. A linear or parallel action that re-executed a child when another child finished, or when completion passed up through nesting, would go unnoticed. So I add a `Starts` counter beside `Started` and increment it in `Execute()`. I keep the bool because the existing assertions read it and it reads naturally in them. With the counter, the tests can assert that each waiting action ran exactly once: `one` and `two` in the linear chain, and `a` and `b` in the parallel case.

The parallel test's comment says finishing any but the last started action must not move on, whatever order they end in. The test only finishes `b` before `a`, which is the reverse of start order. An implementation that counted finishes correctly only in one order, for example one that compared against the first child in its list, could pass that case and fail the other. I add a second pair, `c` and `d`, finished in start order. After `c.Done()`, `then` must be false. After `d.Done()`, it must be true. This keeps the comment honest without loosening the existing check.

Nesting is where completion most easily gets lost. The first test already nests a linear action in a linear action. No test puts a linear action with more than one step inside a parallel one. I add a separate fact for this: a parallel action over `new LinearMultyAction(step, next)` and a single `side`, followed by a functional step that sets `after`. Right after execution, `step` and `side` have started and `next` has not. I then finish `side` and `step`. At that point the parallel action has seen one child finish, and the nested linear action has only moved on to `next`. So `after` must stay false. Only `next.Done()` may set it. A parallel action that treated the nested linear action's first inner completion as the child finishing would fire `after` one step early, and this test would catch it.

I keep this as its own fact rather than piling it onto the parallel test. That way a failure names the nesting case directly, and the existing test stays focused on order. All the new cases stay synchronous and avoid `Engine`, because `Waiting.Done()` drives completion by hand. They do not depend on the coroutine timing that the termination test relies on.

I deliberately leave out two cases. One is an empty `ParallelMultyAction`. The other is calling `Done()` twice on one action. The file says nothing about how either should behave, and a test would pin down a guess rather than a stated rule. I also touch no existing assertion. Each original check stays as written, and the new assertions only add expectations next to them.

The changes stay within this test file. The only new member is the `Starts` field on the private nested `Waiting` class, so nothing outside the tests depends on it.

@@ -12,10 +12,12 @@
         private class Waiting : ExecutingAction
         {
             public bool Started;
+            public int Starts;
 
             public override void Execute()
             {
                 Started = true;
+                Starts++;
             }
 
             /// <summary>
@@ -52,6 +54,22 @@
             // would never start.
             new LinearMultyAction(new LinearMultyAction(), new FunctionalityAction(() => empty = true)).Execute();
             Assert.True(empty);
+
+            // A waiting step blocks the step after it: the second may start only when the first
+            // has finished, and the next action only when the second has.
+            var one = new Waiting();
+            var two = new Waiting();
+            bool last = false;
+            new LinearMultyAction(one, two, new FunctionalityAction(() => last = true)).Execute();
+            Assert.True(one.Started);
+            Assert.False(two.Started);
+            one.Done();
+            Assert.True(two.Started);
+            Assert.False(last);
+            two.Done();
+            Assert.True(last);
+            Assert.Equal(1, one.Starts);
+            Assert.Equal(1, two.Starts);
         }
 
         [Fact]
@@ -68,6 +86,39 @@
             b.Done();
             Assert.False(after);
             a.Done();
+            Assert.True(after);
+            Assert.Equal(1, a.Starts);
+            Assert.Equal(1, b.Starts);
+
+            // The same holds when the first started action is also the first to finish.
+            var c = new Waiting();
+            var d = new Waiting();
+            bool then = false;
+            new LinearMultyAction(new ParallelMultyAction(c, d), new FunctionalityAction(() => then = true)).Execute();
+            c.Done();
+            Assert.False(then);
+            d.Done();
+            Assert.True(then);
+        }
+
+        [Fact]
+        public void Parallel_waits_for_a_nested_linear_to_finish()
+        {
+            var step = new Waiting();
+            var next = new Waiting();
+            var side = new Waiting();
+            bool after = false;
+            new LinearMultyAction(
+                new ParallelMultyAction(new LinearMultyAction(step, next), side),
+                new FunctionalityAction(() => after = true)).Execute();
+
+            Assert.True(step.Started && side.Started);
+            Assert.False(next.Started);
+            side.Done();
+            step.Done();
+            // The nested linear action is still on its second step.
+            Assert.False(after);
+            next.Done();
             Assert.True(after);
         }
 
